When a check fails, the validating text box shows its error tooltip and then ignores what the user types. The next check comes only when focus tries to leave or a caller runs one, so someone who has just corrected the text gets no sign that it is now accepted, and a message that no longer applies can stay up. Let forms opt in to having a failed box follow the text, and any replacement of the validation rule, until it passes. A box that has not failed must stay quiet while typing, and forms that do not opt in must behave as they do now.

The control subscribes to HandleCreated, Validating and PreviewKeyDown, and none of these reacts to a change of the text itself. The check runs during focus validation, or when a caller invokes ExplicitValidation. A failure calls Show on the tooltip with the returned message and a duration of 2000, and a pass calls Hide. Between two checks the tooltip therefore says whatever the last check decided, however much the text has changed since.

Take a delegate that returns "Required" for empty text and null for anything else. The user tabs out of an empty box, gets the message, and focus stays put. The user then types "A". Under the present lines nothing runs: "Required" stays until its time is up, although the text would pass. If the tooltip has already expired, the box looks the same whether the text is good or bad, and the only way to find out is to try to leave again.

What I want is narrower than validating on every keystroke. A box that complains while the user is still entering the first few characters is irritating, and the control's present habit of waiting for focus to move is right for that phase. Once a check has failed, though, the user knows there is a problem and is working on it, so feedback during typing becomes useful. So the control needs to remember that its last check failed, and to respond to text changes only while that holds. I keep this in m_lastCheckFailed, set where the message is shown and cleared where the tooltip is hidden.

This has to be opt-in. A caller's delegate may do costly work, such as a lookup, and its author could count on it running only at focus changes and explicit calls. I add a public boolean property, RecheckOnTextChange, false by default and marked with that default so designers do not write it out needlessly. With it off, the new TextChanged handler returns before reaching the delegate, so the delegate runs no more often than today.

With it on, the same example goes differently. Leaving the empty box shows "Required" and records the failure. Typing "A" raises TextChanged, the delegate returns null, the tooltip is hidden and the failure is cleared. Typing "AB" runs nothing more, because the last check passed. If the user then deletes everything, the box stays quiet until focus tries to leave, exactly as for a fresh box. For a rule with several messages, say "Required" for empty text and "Too short" for fewer than three characters, typing "A" after the first failure replaces the message with "Too short", and "ABC" clears it.

I run the recheck through ExplicitValidation instead of evaluating the delegate in a second place. That keeps one path deciding what counts as valid, which title and icon are used and how long the message lasts. The alternative suggested by the code is simply to call Hide on any text change, which needs no delegate call. But it would remove the message while the text is still wrong, and the disappearance would tell the user nothing about whether the problem is fixed.

Replacing the rule raises the same question as changing the text. SetValidation only stores the delegate today, so a message from the old rule can outlive it. With the option on and a failure standing, the same recheck runs right after the new delegate is stored. Passing null then clears the message at once, since with no delegate every text passes. Without a standing failure, SetValidation does no more than store the delegate, so configuring a box before its first check stays silent.

Order matters in the failing branch. The tooltip is created only once the window handle exists, so a check made too early fails on the Show call itself. I set m_lastCheckFailed after Show, which means the flag is true only if a tooltip was really there to display the message. Otherwise a failed early call could leave the flag set, and a later assignment to the text would run into the same missing tooltip from inside an event handler.

There is one hazard the feature brings with it: a delegate that alters the box, for example one that trims the text. Its assignment would raise TextChanged, which could start a further recheck from within the first one. For a delegate that changes the text every time, that would never end. The m_rechecking flag stops the nested call, and it is reset in a finally block so that an exception from the delegate does not leave rechecking switched off for good.

Escape reverts the text with Undo, which probably raises TextChanged like any other edit. In that case a failed box judges the restored text too: a valid value clears the message, an invalid one shows it again. That seems right to me, since the restored text would be refused at the next focus change anyway. Text assigned by code after a failure is treated alike. Repeating Show with an unchanged message may let the existing tooltip expire instead of extending it, and that still has to be checked on screen.

Tests should use a counting delegate on a box whose handle exists. With the option off, a failed check followed by a text change must leave the count at one. With it on, changes before any failure must not call the delegate, the first change after a failure must call it once, and changes after a pass must not call it. Two more cases are worth pinning: replacing the rule after a failure runs the new delegate immediately, and a delegate that appends to the text on every call still returns.

@@ -2,7 +2,9 @@
  * A text editor control that checks its text with a caller-supplied validation delegate during
  * focus validation, showing any returned message in an error tooltip and keeping focus in the box
  * until the text passes. The tooltip is created only once the window handle exists. Escape reverts
- * the text with Undo. Callers can also run the check directly through ExplicitValidation.
+ * the text with Undo. Callers can also run the check directly through ExplicitValidation. With
+ * RecheckOnTextChange set, a box whose last check failed is checked again whenever its text or its
+ * validation delegate changes, until it passes.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,17 @@
         /// </summary>
         private TextBoxValidation m_validation;
         private NativeTooltip m_toolTip;
+
+        /// <summary>
+        /// True from a failed check until the next check that passes.
+        /// </summary>
+        private bool m_lastCheckFailed;
+
+        /// <summary>
+        /// True while a recheck is running, so that a delegate which changes the text does not
+        /// start another one.
+        /// </summary>
+        private bool m_rechecking;
         private IContainer components;
 
         [SecurityPermission(SecurityAction.LinkDemand)]
@@ -31,11 +44,25 @@
             HandleCreated += ValidatingTextBox_HandleCreated;
             Validating += ValidatingTextBox_Validating;
             PreviewKeyDown += ValidatingTextBox_PreviewKeyDown;
+            TextChanged += ValidatingTextBox_TextChanged;
         }
+
+        /// <summary>
+        /// When true, a box whose last check failed is checked again on every text change, so that
+        /// the error tooltip follows the text until it passes. A box that has not failed is never
+        /// checked while typing. The validation delegate then runs more often, so this is off by
+        /// default.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Checks the text again on every change after a failed check, until it passes.")]
+        public bool RecheckOnTextChange { get; set; }
 
         public void SetValidation(TextBoxValidation validation)
         {
             m_validation = validation;
+
+            // A message on display may come from the previous delegate.
+            RecheckAfterFailure();
         }
 
         [SecurityPermission(SecurityAction.LinkDemand)]
@@ -66,11 +93,15 @@
             if (!string.IsNullOrEmpty(message))
             {
                 m_toolTip.Show(ValidatingTextBoxResources.ErrorTitle, message, NativeTooltip.TooltipIcon.Error, 2000);
+
+                // Set only after Show, so that a recheck can rely on the tooltip being there.
+                m_lastCheckFailed = true;
                 return false;
             }
 
             // Clears any error tooltip left from an earlier failed check.
             m_toolTip.Hide();
+            m_lastCheckFailed = false;
             return true;
         }
 
@@ -81,6 +112,33 @@
             if (e.KeyCode == Keys.Escape)
             {
                 Undo();
+            }
+        }
+
+        [SecurityPermission(SecurityAction.LinkDemand)]
+        private void ValidatingTextBox_TextChanged(object sender, EventArgs e)
+        {
+            RecheckAfterFailure();
+        }
+
+        /// <summary>
+        /// Repeats the check if the caller asked for it and the last check failed.
+        /// </summary>
+        private void RecheckAfterFailure()
+        {
+            if (!RecheckOnTextChange || !m_lastCheckFailed || m_rechecking)
+            {
+                return;
+            }
+
+            m_rechecking = true;
+            try
+            {
+                ExplicitValidation();
+            }
+            finally
+            {
+                m_rechecking = false;
             }
         }
 
